In an access profile, denying select on a column and then allowing it again loses that column's update flag: CanUpdate stays "F" even if it was "T" a moment earlier. Whoever toggles select by mistake must notice and set update again by hand.

Bring the earlier update flag back once CanSelect is no longer "F". While select is denied, CanUpdate must still read "F" and still ignore assignments. A column whose update flag was never set, or which was loaded with select denied, should still end up with "F" when select is allowed.

The two flags are linked in the right direction but in a destructive way. When CanSelect receives "F", its setter writes "F" into the canUpdate field, the only place the update flag is held. The previous value is gone at that point, so when CanSelect later becomes "T" there is nothing to go back to. The comment on the property admits this, but I see no benefit in it: the rule only needs update to be off while select is off.

Take a column with CanUpdate "T" and CanSelect "T". Today, setting CanSelect to "F" makes CanUpdate "F", and setting CanSelect back to "T" leaves CanUpdate at "F". With the new lines the middle step still reads "F", because the CanUpdate getter answers "F" whenever select is denied, but the field keeps "T" underneath. After the last step the getter returns the field again, and the column is back where it started.

I prefer deriving the value on read to keeping a second field with the flag saved at the moment of denial. A saved copy has to be taken only on the transition into "F"; if CanSelect is assigned "F" twice in a row, a careless version saves the forced "F" over the real value. With a single field that is masked while select is denied, repeated assignments do no harm and there is no copy to keep in step. The test for "F" is then needed in several places, so it moves into one private property, SelectDenied, with the same exact comparison: "f" still does not count as a denial.

The CanUpdate setter keeps ignoring assignments while select is denied. I consider remembering such an assignment for later, but that changes a documented rule. It is also risky with the profile editor, which makes its update column read-only while CanSelect is "F": if a bound control ever wrote the displayed "F" back, remembering it would wipe out the very value I want to keep. The consequence is that an explicit "F" assigned during the denial is dropped as well, and the earlier flag returns afterwards. A caller who wants update off for good has to say so once select is allowed.

A flag that was never set needs separate care. On a fresh object canUpdate is null, and today CanSelect "F" followed by "T" leaves CanUpdate at "F". Pure masking would expose the null again, and a null could then reach whatever saves the item. There is no earlier choice to restore in that case, so the CanSelect setter still writes "F" into the field when it is null and select is being denied. The outcome for that sequence is the same as now.

Loading is the other case. InternalInit assigns CANUPDATE to the field and then goes through the CanSelect property, which today collapses a row holding CANUPDATE "T" and CANSELECT "F" to "F" for good. If I only changed the setter, that row would read "F" at first but turn to "T" as soon as someone allowed select, bringing up a stored value that never showed in the loaded item. So InternalInit now settles the field at "F" itself when the loaded select flag is a denial. What comes back is always a flag this object actually had in effect.

The comments have to follow. The header describes CanUpdate as forced, the CanSelect summary says the earlier value is not restored, and the note in InternalInit says the property overwrites the field; each becomes wrong or incomplete. Public names and types stay as they are, so callers compile unchanged. Anything that reads the private field directly, by reflection for instance, would now see the unmasked flag; I think that is unlikely, but the base class's saving path deserves a check.

Tests should pin down the round trip from "T" through a denial and back, also with "F" assigned twice and with an assignment to CanUpdate in between. They should also cover the never-set flag ending at "F", a row loaded with "T" and a select of "F" staying "F" after select is allowed, and a CanSelect of "f" leaving update alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one table column's select and update flags within a database access profile. The two flags
- * are linked: a CanSelect of "F" forces CanUpdate to "F", and while it stays "F" any attempt to
- * set CanUpdate is ignored. InternalInit loads the update flag first and the select flag second,
- * so this rule applies to loaded data too.
+ * are linked: while CanSelect is "F", CanUpdate reads as "F" and any attempt to set it is ignored.
+ * The update flag held before that comes back once CanSelect is no longer "F". A row loaded with
+ * select denied has no such earlier flag, so InternalInit settles its update flag at "F".
  */
 using System;
 
@@ -17,6 +17,7 @@
 		private NullableTypes.NullableString	tableName;
         private NullableTypes.NullableString	columnName;
         private NullableTypes.NullableString	canSelect;
+		// The flag as last accepted. CanUpdate hides it behind "F" while select is denied.
 		private NullableTypes.NullableString	canUpdate;
 
 		/// <summary>
@@ -53,11 +54,24 @@
         /// <summary>
         /// The comparison is exact, so only "F" blocks the update; "f" or any other text does not.
         /// </summary>
+        private bool SelectDenied
+		{
+			get { return !this.canSelect.IsNull && this.canSelect.Value == "F"; }
+		}
+
+        /// <summary>
+        /// Reads as "F" and ignores assignments while select is denied.
+        /// </summary>
         public NullableTypes.NullableString CanUpdate
 		{
-			get { return this.canUpdate; }
+			get { 
+                if (this.SelectDenied)
+                    return (NullableTypes.NullableString)"F";
+
+                return this.canUpdate;
+            }
 			set { 
-                if (!this.canSelect.IsNull && this.canSelect.Value == "F")
+                if (this.SelectDenied)
                     return;
                     
                 this.canUpdate = value;
@@ -65,15 +79,15 @@
 		}
 
 		/// <summary>
-		/// Setting CanSelect back to something other than "F" does not restore the earlier
-		/// CanUpdate value.
+		/// Setting CanSelect back to something other than "F" brings back the earlier CanUpdate
+		/// value. If there was none when select was denied, CanUpdate stays "F".
 		/// </summary>
 		public NullableTypes.NullableString CanSelect
 		{
 			get { return this.canSelect; }
 			set { 
                 this.canSelect = value; 
-                if (!this.canSelect.IsNull && this.canSelect.Value == "F")
+                if (this.SelectDenied && this.canUpdate.IsNull)
                     this.canUpdate = (NullableTypes.NullableString)"F";
             }
 		}
@@ -97,11 +111,14 @@
 
 			this.tableName = (NullableTypes.NullableString)(string)values["TABLENAME"];
             this.columnName = (NullableTypes.NullableString)(string)values["COLUMNNAME"];
-            // Assigned to the field, bypassing the CanUpdate setter. The next line goes through
-            // the CanSelect property, which can overwrite it. For example, CANUPDATE "T" with
-            // CANSELECT "F" leaves CanUpdate as "F".
+            // Assigned to the field, bypassing the CanUpdate setter, which would still go by the
+            // select flag held before this load.
             this.canUpdate = (NullableTypes.NullableString)(string)values["CANUPDATE"];
 			this.CanSelect = (NullableTypes.NullableString)(string)values["CANSELECT"];
+            // A loaded CANUPDATE "T" with CANSELECT "F" was never in effect, so it must not
+            // come back when select is allowed later.
+            if (this.SelectDenied)
+                this.canUpdate = (NullableTypes.NullableString)"F";
 		}
 
 	}
